Code that watches an attribute table gets no notification when a level is added to or removed from an attribute, so a display or cached list of levels goes stale unnoticed. Let listeners learn which attribute's level count changed, and at which level index.

AddAttributeLevel appends a level and marks the table dirty, and its own comment says it raises no level event. RemoveAttributeLevel calls RemoveLevel, marks the table dirty and stops there too, although later levels move down by one index. That shift is the worse case: anyone holding a level index from before a removal can end up reading a different level with no warning. The dirty state only says that something changed, not which attribute or which level.

I add one public event on the table, AttributeLevelCountChanged, using the existing AttributeLevelEventHandler type, and raise it from both methods. Putting it on the interface would make any other implementer supply it as well, and I would have to check who those are, so the class is the safer home. I also prefer one event to an add/remove pair, since the sensible response to either is to reread that attribute's levels. The cost is that the two indices alone do not always tell an addition from a removal, and the event's comment has to say so.

Take attribute 0 with three levels. Today, adding a fourth leaves listeners uninformed; with the change they receive (0, 3), the index of the appended level. Removing level 1 from those four is equally silent now and will deliver (0, 1), the index the level had before it went. After removing the last level, the reported index equals the new count, so a handler must not use it to look up a level without checking.

The event fires after the level list has changed and after SetDirty, so a handler sees the finished state. Both methods still return bIsDirty, read after the handlers run, so a handler that clears the dirty state would affect the result. A table with no subscriber behaves as before, which matters for code such as LegacyUtilityFileDataProvider that simply creates its own AttributeTable. Subscribing the same handler twice should notify it once. Tests should pin the indices for an append, a middle removal and a last-level removal, the count seen inside the handler, the single notification after a double subscription, and silence when an invalid attribute index throws.

@@ -110,9 +110,12 @@
             if (iAtt < 0 || iAtt >= this.lstAttributes.Count)
                 throw new ArgumentException();
 
-            // Appends the level at the end without raising a level event.
+            // Appends the level at the end, so the event carries the new last index.
             this.lstAttributes[iAtt].AddLevel(new AttributeLevel() { Label = strLabel, Value = dValue });
             (this as ISupportDirtyEvents).SetDirty();
+
+            if (this.eventLevCountChanged != null)
+                this.eventLevCountChanged(iAtt, this.lstAttributes[iAtt].LevelCount - 1);
 
             return this.bIsDirty;
         }
@@ -128,6 +131,9 @@
             // Later levels move down by one index.
             this.lstAttributes[iAtt].RemoveLevel(iLev);
             (this as ISupportDirtyEvents).SetDirty();
+
+            if (this.eventLevCountChanged != null)
+                this.eventLevCountChanged(iAtt, iLev);
 
             return this.bIsDirty;
         }
@@ -157,6 +163,22 @@
             remove { this.eventLevValueChanged -= value; }
         }
 
+        private AttributeLevelEventHandler eventLevCountChanged;
+        /// <summary>
+        /// Raised after a level was added or removed, with the index of the new level or the former
+        /// index of the removed one. The indices do not tell which of the two happened, so handlers
+        /// should reread the levels of the attribute.
+        /// </summary>
+        public event AttributeLevelEventHandler AttributeLevelCountChanged
+        {
+            add
+            {
+                if (this.eventLevCountChanged == null || !this.eventLevCountChanged.GetInvocationList().Contains(value))
+                    this.eventLevCountChanged += value;
+            }
+            remove { this.eventLevCountChanged -= value; }
+        }
+
         #endregion
     }
 }
